Several checks in the batch lock and stream tests would still pass if the code under test were broken. A `CloseStream` that never reports success passes the closing check. A `CloseBatchStream` that closes every stream, in any batch or none, also passes. So does a refused write that still changes the data, and a lock that cannot be taken by anyone else after its token is removed. These tests are what guard locking and stream lifetimes, so each of these behaviours needs a check that fails when it breaks. No existing check should be weakened.

The stream test checks closing in only one direction. It adds `other` under `batchId`, calls `CloseBatchStream(batchId)` and asserts that `CloseStream(other.StreamId)` returns false. Nothing in the test ever expects `CloseStream` to return true. If `CloseStream` always returned false, that assertion would still hold and the test would pass. One negative check cannot tell "already closed" apart from "close does nothing". I want a stream outside any batch, added with the one-argument `AddStream` overload that the test already uses for `readOnly`. Closing it the first time must give true and closing it again must give false. That fixes the meaning of the later false.

The same block does not say which streams `CloseBatchStream` leaves open. `readOnly` was added without a batch id, and the only later check on it is the final one, where it has to be gone after the 5 s wait. If `CloseBatchStream` closed every stream it held, that final check would still pass. Reading `readOnly` right after the batch close pins down that only streams under `batchId` are affected. The read also counts as use, so it only moves the stream's last-use time later. The 5 s wait afterwards still spans two 2 s periods, so the final expectation that it is dropped still holds.

I also want to know what a closed batch stream looks like to a lookup. The final part of the test already shows that a missing stream makes `GetStreamChunk` throw a plain `Exception` with the message "Could not find stream". A stream closed through its batch is probably removed from the same registry, so the same throw with the same message should follow at once, with no timer involved. I assert that straight after the `CloseStream(other.StreamId)` false, using a new variable name so it does not clash with the `ex` declared at the end.

The write into `readOnly` is checked only by its return value. `WriteStreamChunk` on the non-writable `MemoryStream` must return false. If an implementation reported false but had already changed the position or the content, the test would not notice. Reading `GetStreamChunk(readOnly.StreamId, 0, 100)` straight after, I expect "abc". That follows from the behaviour shown earlier in the test, where asking for 100 bytes past what is left returns only the remaining bytes. The three-byte stream should give back exactly its three bytes. The read also happens before the keep-alive loop starts, so it does not shorten any timing window.

The lock test has two gaps. The first is right after bob's refused `AquireLockToken`. The test never checks that the failed attempt left ann's lock intact. An implementation could throw but overwrite the locker or reissue a token first. The checks that follow later would partly catch that, but only indirectly. I assert that `GetLocker` still gives "ann" and that ann asking again still gets the same `token`. That is the same-user behaviour the comment above already describes.

The second gap comes after removal. The test shows that the lock disappears, through `IsLocked` false on a fresh service and a null locker. It does not show that the old token stops validating, or that the batch can be locked again. Right now ann holds `token` and `other.RemoveLockToken(batchId, token)` returns true. After that, `ValidateLockToken(batchId, token, out found)` should give false, and `found.Item1` should be false because no lock exists any more. Only the first element is asserted. The existing comment documents only the existing-lock case, (true, false), and I do not want to guess at the second element here. Then bob takes the lock through `other`. The new token must differ from ann's old one and `GetLocker` must give "bob". A fresh `BatchLockService` over the same storage must refuse ann with `AccessViolationException`.

For that last refusal I use a fresh service rather than `locks`. The test already builds a fresh instance to check `IsLocked` after removal instead of asking `locks`. That suggests the author did not want to rely on the first instance's view after another instance changed storage. Doing the same keeps the new checks aimed at storage-backed behaviour and away from any per-instance state.

For cleanup, bob's lock is removed with his token and the locker is checked to be null again. The test then ends in the state it ends in today, with no lock left behind in host storage. The `found` variable is reused through `out found`. It comes from the interface overload earlier and the concrete `BatchLockService` exposes the same signature, so its type should match.

All the new checks use calls the file already makes in the same form: `AquireLockToken`, `GetLocker`, the `out` overload of `ValidateLockToken`, `RemoveLockToken`, `AddStream` with and without a batch id, `CloseStream` and `GetStreamChunk`. No new import is needed. I change one comment, the one about `CloseBatchStream`, because it now also promises that a lookup fails. No existing assertion is removed or loosened. The timing-based parts keep their delays and counts.

@@ -22,6 +22,9 @@
                 // AccessViolationException.
                 Assert.Equal(token, locks.AquireLockToken(batchId, "ann"));
                 Assert.Throws<AccessViolationException>(() => locks.AquireLockToken(batchId, "bob"));
+                // The refused attempt leaves ann's lock and token untouched.
+                Assert.Equal("ann", locks.GetLocker(batchId));
+                Assert.Equal(token, locks.AquireLockToken(batchId, "ann"));
                 Assert.True(locks.ValidateLockToken(batchId, token));
                 // For an existing lock and a wrong token, `found` holds (true, false).
                 Assert.False(locks.ValidateLockToken(batchId, Guid.NewGuid(), out var found));
@@ -38,6 +41,18 @@
                 // it in place.
                 Assert.True(other.RemoveLockToken(batchId, token));
                 Assert.False(new BatchLockService(host.Resolve<IBatchStorageService>()).IsLocked(batchId));
+                Assert.Null(other.GetLocker(batchId));
+                // The removed token no longer validates and the lock is reported as missing.
+                Assert.False(other.ValidateLockToken(batchId, token, out found));
+                Assert.False(found.Item1);
+
+                // Once released, another user can take the lock and gets a fresh token; the
+                // previous holder is now refused.
+                var bobToken = other.AquireLockToken(batchId, "bob");
+                Assert.NotEqual(token, bobToken);
+                Assert.Equal("bob", other.GetLocker(batchId));
+                Assert.Throws<AccessViolationException>(() => new BatchLockService(host.Resolve<IBatchStorageService>()).AquireLockToken(batchId, "ann"));
+                Assert.True(other.RemoveLockToken(batchId, bobToken));
                 Assert.Null(other.GetLocker(batchId));
             }
         }
@@ -58,6 +73,13 @@
                 Assert.Equal("world", Encoding.ASCII.GetString(streams.GetStreamChunk(token.StreamId, 6, 100)));
                 Assert.Equal("5EB63BBBE01EEED093CB22BB8F5ACDC3", streams.GetStreamHash(token.StreamId)); // MD5 of "hello world"
 
+                // A stream outside any batch closes once: the first CloseStream returns true, the
+                // second false. Without this, the false checks below would also pass if
+                // CloseStream never reported success.
+                var single = streams.AddStream(new MemoryStream());
+                Assert.True(streams.CloseStream(single.StreamId));
+                Assert.False(streams.CloseStream(single.StreamId));
+
                 // Ownership passes to the caller, which disposes the stream here.
                 using (var owned = streams.TakeStreamOwnership(token.StreamId))
                     Assert.Equal("hello world", new StreamReader(owned).ReadToEnd());
@@ -65,6 +87,8 @@
                 // A non-writable MemoryStream makes WriteStreamChunk return false instead of
                 // throwing.
                 Assert.False(streams.WriteStreamChunk(readOnly.StreamId, 0, new byte[1]));
+                // The refused write leaves the content as it was.
+                Assert.Equal("abc", Encoding.ASCII.GetString(streams.GetStreamChunk(readOnly.StreamId, 0, 100)));
                 // Eight reads 300 ms apart span 2.4 s, longer than one period. Each read keeps the
                 // stream in use, so it is still found.
                 for (int i = 0; i < 8; i++)
@@ -75,9 +99,13 @@
 
                 var other = streams.AddStream(new MemoryStream(), batchId);
                 // This closes every stream added under batchId, so closing `other` afterwards
-                // returns false.
+                // returns false and a lookup no longer finds it.
                 streams.CloseBatchStream(batchId);
                 Assert.False(streams.CloseStream(other.StreamId));
+                var closedEx = Assert.Throws<Exception>(() => streams.GetStreamChunk(other.StreamId, 0, 1));
+                Assert.Equal("Could not find stream", closedEx.Message);
+                // Streams added without that batch id stay open and readable.
+                Assert.Equal("b", Encoding.ASCII.GetString(streams.GetStreamChunk(readOnly.StreamId, 1, 1)));
 
                 await Task.Delay(5000); // two periods of the cleanup timer
                 // After 5 s without use the stream has been dropped, and a lookup throws with this
